The debug screenshot always captures 95% of the screen, a figure fixed in the code. Let whoever sets up the scene choose that proportion in the Inspector, so stage images can be framed tighter or taken full screen. Untouched setups must keep today's framing.

ClickScreenShotBtn works out its capture rectangle from the literal 0.95f, which appears four times: in the left offset, the vertical offset, the width and the height. Framing a stage more tightly, or taking the whole screen, means changing all four together, and missing one gives a rectangle that no longer fits its offsets. The proportion is really one decision, and it suits the Inspector, where the object lists of this component are already public fields.

I add one public float beside debugBtnList, starting at 0.95f, and use it in all four expressions. A single proportion is enough: separate values for width and height would let the image drift from the screen's aspect, and nothing here asks for that. I keep the existing placement, centred horizontally with the whole margin as the vertical offset, because the aim is to choose the size and not to move the crop. The comment above the call states 95% as a fact, so it has to describe the configurable value and give its example as the default case.

At 1920x1080 the present lines give x 48, y 54, width 1824 and height 1026, and the default gives the same. With 1 the new lines give x 0, y 0, width 1920 and height 1080, the full screen. With 0.5 they give x 480, y 540, width 960 and height 540. The offset plus the size never passes the screen edge for any proportion up to 1.

Zero would ask for an empty image and anything above 1 would give negative offsets, so I limit the Inspector slider to 0.1 through 1. That attribute does not restrain a value assigned from script, which I accept for a debug tool. Challenge.cs creates this component supplying only invisibleScreenShotObj, so it simply gets the initial 0.95. A test should pin the default rectangle at 1920x1080 and the full-screen case.

@@ -17,6 +17,12 @@
     /// デバッグオブジェクトのリスト
     /// </summary>
     public GameObject[] debugBtnList;
+
+    /// <summary>
+    /// スクリーンショットで撮影する画面の割合
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float screenShotRatio = 0.95f;
 
     /// <summary>
     /// デバッグ時のみ表示する
@@ -43,14 +49,15 @@
     /// </summary>
     public void ClickScreenShotBtn()
     {
-        // The capture rectangle is 95% of the screen, centred horizontally and offset vertically
-        // by the whole 5% margin. For example, at 1920x1080 that gives x 48, y 54, width 1824 and
-        // height 1026. The file name is the stage object's name with "(Clone)" removed.
+        // The capture rectangle is screenShotRatio of the screen, centred horizontally and offset
+        // vertically by the whole remaining margin. For example, the default 0.95 at 1920x1080
+        // gives x 48, y 54, width 1824 and height 1026. The file name is the stage object's name
+        // with "(Clone)" removed.
         SingletonCustom<ScreenShotManager>.Instance.ScreenShot(ScreenShotBeforeAfter,null,
-            (int)((Screen.width  - Screen.width * 0.95f) * 0.5f),
-            (int)( Screen.height - Screen.height * 0.95f),
-            (int)( Screen.width * 0.95f), 
-            (int)( Screen.height * 0.95f), 
+            (int)((Screen.width  - Screen.width * screenShotRatio) * 0.5f),
+            (int)( Screen.height - Screen.height * screenShotRatio),
+            (int)( Screen.width * screenShotRatio), 
+            (int)( Screen.height * screenShotRatio), 
             SingletonCustom<ChallengeStageManager>.Instance.GetStage().gameObject.name.Replace("(Clone)",string.Empty),
             ScreenShotManager.IMAGE_FORMAT_TYPE.JPEG
             );
